Once a brand has been deleted, this controller offers no operation to bring it back. It vanishes from every read, and entering it again creates a separate brand with a new ID. Callers need to be able to undo a deletion by brand ID, keeping that ID. A brand must not come back if another active brand already uses its code; the caller should get an error text instead.

Reads keep only rows whose Active flag is true, so a brand removed by DeleteBrand disappears from them, although its row is still in the table. The gap is that deletion only goes one way. SaveBrand inserts when Brand_id is empty or null, so typing the same brand in again gives a second row with its own ID. Anything that stores the old BrandID would still point at the inactive row. Passing the old ID to SaveBrand means an update, and that probably leaves Active as it is; its body should be checked for this.

I prefer a separate RestoreBrand method to making SaveBrand set Active to true on update. SaveBrand also takes the code, name and description, so a caller who only wants to undo a deletion would have to resend all of them. It would also make every ordinary update of an inactive brand a silent reactivation. A method that takes Brand_id, user_id and RequestID states the intent and leaves the existing methods alone. It answers in the class's usual form of status, tilde and payload, and its payload on success is the brand ID, as with SaveBrand.

The case that needs care is the brand code. While a brand is inactive, its code is probably free for a new brand to take, so blindly setting Active to true could leave two active brands with one code. I therefore look for an active row with the same BrandCode before changing anything, and return "Error~Duplicate Brand Code" if there is one. The restored row is itself inactive at that point, so it cannot match its own check. The check and the write are separate statements, so two simultaneous requests could still slip past each other; closing that window would take a database constraint, which is beyond this change.

Take brand "b1" with code "NK", deleted earlier. Today the only documented way to get "NK" back into the reads is to insert it again, which yields a different ID. With the new method, RestoreBrand("b1", "u1", "r1") returns "Success~b1", and the row is active again with ModifiedBy set to "u1". If "b2" is already active with code "NK", the same call returns "Error~Duplicate Brand Code" and "b1" stays inactive. The lookup accepts only inactive rows, so an unknown ID and a brand that is already active both return "Error~We can't find", and a repeated call does not stamp the row again.

The class comment also has to change, because it lists the operations and says that a deleted brand disappears from the reads, which will now hold only until the brand is restored. Tests should pin down the successful restore with its unchanged ID, the code conflict that writes nothing, and the not-found answer for an active brand. One more case is worth having: with two inactive brands that share a code, the first restore succeeds and the second is refused.

@@ -1,8 +1,9 @@
 /*
- * Reads, soft-deletes, saves and searches brand records, and each method opens its own LINQ to SQL
- * data context, so calls share no state. Reads use the brand view and keep only rows whose Active
- * flag is true, so a brand removed by DeleteBrand disappears from them. Writes and searches answer
- * with text that holds a status, a tilde and a payload.
+ * Reads, soft-deletes, restores, saves and searches brand records, and each method opens its own
+ * LINQ to SQL data context, so calls share no state. Reads use the brand view and keep only rows
+ * whose Active flag is true, so a brand removed by DeleteBrand disappears from them until
+ * RestoreBrand makes it active again. Writes and searches answer with text that holds a status, a
+ * tilde and a payload.
  */
 using BRARETRO.Modules.Zalmefen.LINQs;
 using System;
@@ -51,6 +52,40 @@
                 // an error string.
                 dc.SubmitChanges(ConflictMode.ContinueOnConflict);
                 return "Success~";
+            }
+            catch (Exception ex)
+            {
+                return "Error~" + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Makes a deactivated brand active again under its old ID and stamps who changed it and
+        /// when, returning "Success~" plus the brand ID, or "Error~" with a reason.
+        /// </summary>
+        public static string RestoreBrand(string Brand_id, string user_id, string RequestID)
+        {
+            LINQ_ZalmefenDataContext dc = new LINQ_ZalmefenDataContext();
+            try
+            {
+                // Only an inactive row matches, so restoring an active brand gives the not-found
+                // error.
+                var Brand = dc.Mst_Brands.Where(c => c.BrandID == Brand_id && c.Active == false).FirstOrDefault();
+                if (Brand == null)
+                {
+                    return "Error~We can't find";
+                }
+                // Another brand may have taken the code while this one was inactive.
+                string Brand_code = Brand.BrandCode;
+                if (dc.Mst_Brands.Any(c => c.BrandCode == Brand_code && c.Active == true))
+                {
+                    return "Error~Duplicate Brand Code";
+                }
+                Brand.Active = true;
+                Brand.ModifiedOn = DateTime.Now;
+                Brand.ModifiedBy = user_id;
+                Brand.LastAction = Guid.NewGuid().ToString();
+                dc.SubmitChanges();
+                return "Success~" + Brand.BrandID;
             }
             catch (Exception ex)
             {
